The dash does not notice walls. Its velocity is forced every tick for the whole quarter second, so dashing at a wall grinds the character into it. On leaving, the dash still hands over a walking-pace push straight into that wall.

A dash that meets a wall roughly head-on should end there and leave the character standing still. Glancing contact, and ramps the character can walk up, should not cut it short. Today the move feels sticky and wasteful near geometry.

Today `FixedUpdate` on the authority overwrites `characterMotor.velocity` with `direction * moveSpeedStat * SpeedMultiple` every tick. It moves to main only when `fixedAge >= Duration`. Nothing looks at what lies ahead. If a wall sits one metre in front, the motor keeps being told to move at dash speed for the rest of the 0.25 s, and the character presses against the wall. `OnExit` then sets the velocity to `direction * moveSpeedStat`, still pointing into the wall. The stated 7 m at a move speed of 7 is only true in open space.

I want to look ahead before each tick's push, using what `characterBody` already offers. I'll sphere-cast from `corePosition` along `direction` against `LayerIndex.world.mask` and ignore triggers. The sphere's radius is a little under `characterBody.radius`, so it does not start overlapping the wall the body is beside. The cast length is one tick of dash travel plus the rest of the radius, so the sphere's front reaches `step + radius` ahead of the core. I could instead read the motor's velocity after the fact and stop when it has collapsed. That reacts a tick late and depends on how the motor resolves contacts, and it cannot tell a wall from a slope. A cast answers the question before the push.

Not every hit should stop the dash. A ramp ahead returns a normal with a large upward part. Hits whose `normal.y` exceeds `WalkableNormalY` (0.5) are therefore ignored and left to the motor, as today. A wall met at a shallow angle should let the character slide along it. So only hits where `Dot(hit.normal, direction)` is below `-WallStopCosine` (-0.7) end the dash, which is roughly anything more head-on than 45°. A flat wall straight ahead gives -1 and stops the dash. A wall grazed at 30° gives about -0.5 and the dash carries on. Both limits are internal constants next to the existing tuning values.

When blocked, the authority zeroes the motor velocity, sets a `blocked` flag, asks for main and returns without the dash push. `OnExit` checks the flag and skips its walking-pace hand-off, so nothing pushes into the wall afterwards. Zeroing the vertical part matches what the dash already does every tick, since `direction.y` is 0. An airborne character stopped by a wall simply begins to fall as it would after a normal dash. The timed `HiddenInvincibility` buff is granted in `OnEnter` and is untouched, so an early stop does not shorten the protected window. Only the authority runs the check. `direction` is still serialized as before and nothing about the network format changes. The comment on the velocity overwrite now needs to say that a wall can end the dash early.

Take a move speed of 7 and a fixed step of 0.02 s, so one tick of travel is 0.56 m. Suppose the body radius is 0.5 and a wall stands 1 m ahead of the core, head-on. Today the first tick or two carry the body to the wall. The remaining ticks up to 0.25 s push into it, and the exit leaves 7 m/s aimed at the wall. With the check, the cast reaches 0.56 + 0.05 beyond the 0.45 sphere, about 1.06 m. The first tick already sees the wall, so the dash ends with zero velocity. With the same wall 3 m away, the first ticks see nothing and move the body as before, and the dash stops on the tick where the wall comes within reach.

A test should pin down several cases. An open-field dash still runs the full duration and exits at walking pace. A head-on wall ends it early with zero velocity and no exit push. A ramp with an upward normal does not stop it, and a glancing wall does not stop it either.

@@ -12,7 +12,11 @@
     public sealed class VoltDash : BaseSkillState
     {
         internal const float Duration = 0.25f, SpeedMultiple = 4f, InvulnerableFraction = 0.4f;
+        // A wall met more head-on than WallStopCosine (against the dash direction) ends the dash;
+        // a surface whose normal rises above WalkableNormalY counts as a ramp and does not.
+        internal const float WallStopCosine = 0.7f, WalkableNormalY = 0.5f;
         Vector3 direction;
+        bool blocked;
 
         public override void OnEnter()
         {
@@ -35,17 +39,37 @@
         {
             base.FixedUpdate();
             if (!isAuthority) return;
+            if (!blocked && IsBlocked(moveSpeedStat * SpeedMultiple * Time.fixedDeltaTime))
+            {
+                blocked = true;
+                if (characterMotor) characterMotor.velocity = Vector3.zero;
+                outer.SetNextStateToMain();
+                return;
+            }
             // Velocity is overwritten each tick, as the heavy punch's dash does, so the dash covers
-            // SpeedMultiple × move speed × Duration: 7 m at a move speed of 7.
+            // SpeedMultiple × move speed × Duration: 7 m at a move speed of 7, unless a wall ends it early.
             if (characterMotor) characterMotor.velocity = direction * moveSpeedStat * SpeedMultiple;
             if (fixedAge >= Duration) outer.SetNextStateToMain();
         }
 
         public override void OnExit()
         {
-            // Leaves the dash at walking pace rather than sliding on at dash speed.
-            if (isAuthority && characterMotor) characterMotor.velocity = direction * moveSpeedStat;
+            // Leaves the dash at walking pace rather than sliding on at dash speed; a dash stopped
+            // by a wall leaves the character still instead of pushing on into it.
+            if (isAuthority && characterMotor && !blocked) characterMotor.velocity = direction * moveSpeedStat;
             base.OnExit();
+        }
+
+        // Casts the body's width ahead by one tick of dash travel plus its radius, so a wall is seen
+        // before the dash grinds into it. Floors, walkable ramps and glancing walls do not count.
+        bool IsBlocked(float step)
+        {
+            if (!characterBody) return false;
+            float radius = characterBody.radius;
+            if (!Physics.SphereCast(characterBody.corePosition, radius * 0.9f, direction, out RaycastHit hit,
+                step + radius * 0.1f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) return false;
+            if (hit.normal.y > WalkableNormalY) return false;
+            return Vector3.Dot(hit.normal, direction) < -WallStopCosine;
         }
 
         public override void OnSerialize(NetworkWriter writer) { base.OnSerialize(writer); writer.Write(direction); }
